The header of the message helper says that a window broadcasts "plugin:action:end" when an action finishes. Nothing in the helper builds such a name, though. Callers have to glue the suffix on by hand, and a typo there goes unnoticed.

There is also no shared way to take a message name apart. Only the plugin dispatcher knows how a name splits into plugin and action. So a listener cannot ask which plugin or action a name belongs to, or whether it is an end broadcast.

The helper should build end names and split any message name the same way the dispatcher does. The names it builds today must stay exactly as they are.

Today the helper only goes one way. `Action(plugin, action)` returns `plugin + ":" + action`, and every caller builds names through it. Examples are `MsgHelper.Action(PluginType.PlayerInfo, WinAction.open)` and `MsgHelper.Action(MsgHandlerTypes.DATA, MsgHelper.ACTION_OP_ACCOUNT_STATUS_UPDATE)`.

The header comment describes a second kind of name, the end broadcast "插件名:动作名:end". No member produces it. A controller that wants to wait for a window to finish opening must write `MsgHelper.Action(p, a) + ":end"` itself. The colon and the word "end" then live in many places instead of one.

The reverse direction is missing as well. The class summary says MsgManager.SendToPlugin splits a name at its first colon. The comment inside `Action` adds that a name whose colon is at index 0 is dropped. That rule sits only in the dispatcher. Code that receives a name and needs its parts has to repeat it, and may repeat it wrongly. One example is a generic listener that reacts to any "action_open:end".

I want the helper to own the whole format. The colon becomes one constant and the end suffix another. `Action` uses the colon constant, and new members build end names and split names. Everything that knows the shape of a name then sits next to the comment that documents it.

For the separator I use a `const char` rather than a string, because splitting needs `IndexOf(char)`. The char overload is ordinal and needs no import. `Action` keeps its exact output: `plugin + Separator + action` concatenates the char as ":". A null plugin still contributes nothing, since string concatenation treats null as empty.

So `Action("Hero", "action_open")` still gives "Hero:action_open", and `Action(null, "action_open")` still gives ":action_open". Every existing caller gets the same strings, and the comment about the null plugin stays true.

To build end names I add `End(plugin, action)`, which returns the `Action` result plus the colon and "end". `End("Hero", "action_open")` gives "Hero:action_open:end". I also add `EndOf(msg)` for code that already holds a composed name.

`EndOf` returns a name unchanged when it is already an end name, so calling it twice on "Hero:action_open" gives "Hero:action_open:end", not "…:end:end". Like `Action`, neither member validates its input, and `EndOf(null)` gives ":end". The comment on `Action` says a name whose action holds a colon is ignored by SendToPlugin. End names therefore reach only broadcast listeners and never a plugin. That fits the header's word "广播", and the new comment says so.

For splitting, `PluginOf` and `ActionOf` use the dispatcher's rule: cut at the first colon, and treat a colon at index 0 as no plugin at all. A name with no colon has no plugin part either. I return null for both cases rather than an empty string, so callers cannot mistake a broken name for a plugin called "". I think SendToPlugin also ignores names with no colon, but that still has to be checked. The helper does not depend on it: it simply reports no parts.

`ActionOf` removes a trailing ":end", so "Hero:action_open:end" gives "action_open". `IsEnd` reports whether the suffix was there. I considered keeping the suffix inside the action part, because that is literally what a first-colon split yields. But then every caller would strip it again, and the point is to stop callers handling the suffix.

Any other colons in the action stay: "Hero:a:b" gives `ActionOf` "a:b". That matches the first-colon rule and invents no deeper structure.

The suffix test needs care with short names. "Hero:end" has the action part "end". That part holds no colon before "end", so it is not an end name: `IsEnd` is false and `ActionOf` is "end". "Hero::end" has the action part ":end", with nothing before the suffix. Stripping it would leave an empty action, so I require the action part to be longer than ":end" before treating it as an end name.

The check compares the colon position directly and the "end" text with `string.CompareOrdinal`. It is ordinal throughout, so culture cannot make it match something it should not. A null or empty name yields -1 from the index helper, so `PluginOf`, `ActionOf` and `IsEnd` return null, null and false for it instead of throwing.

For comparing, `Is(msg, plugin, action)` and `IsEndOf(msg, plugin, action)` just compare against `Action` and `End`. Equal spellings keep matching. `Is(msg, MsgHelper.Hero, WinAction.open)` and `Is(msg, MsgHelper.Hero, MsgHelper.open_action)` are the same test, because the constants hold the same text, as the existing summaries already point out.

Some comments must change with the code. The file header gains two lines naming the helpers for composing and splitting. The class summary states that the class also splits names and builds end names. The `WinAction` summary shows how an end name for a window action is built. The comment in `Action` mentions that `End` forms the matching end name.

Nothing under `MsgConst`, `MsgData`, `MsgParam` or the plugin-name classes changes, because none of them touches the format.

A test should pin down several things. `Action` output must be unchanged for a normal pair, a null plugin and a null action. `End("Hero", "action_open")` must equal "Hero:action_open:end". `EndOf` on that result must return it unchanged. For "Hero:action_open:end", the parts must be "Hero", "action_open" and true. For ":action_open", "Hero", null and "", the results must be null, null and false. "Hero:end" and "Hero::end" must not count as end names. `ActionOf("Hero:a:b")` must be "a:b".

@@ -2,20 +2,32 @@
 //            消息名辅助类
 // 消息名格式  "插件名:动作名"  eg: "FreeMap:action_open"
 // 动作结束后界面广播  "插件名:动作名:end"
+// MsgHelper.Action 组合消息名, MsgHelper.End 组合结束消息名
+// MsgHelper.PluginOf / ActionOf / IsEnd 按第一个冒号拆分消息名
 //-----------------------------------------
 
 using UnityEngine;
 
 /// <summary>
-/// Builds and names the strings used as message names. A message is the plugin name, a colon and
-/// the action name, as Action joins them. MsgManager.SendToPlugin splits a name at its first colon
-/// to find the plugin and the action. The constants are plugin names, action names, message sources
+/// Builds, splits and names the strings used as message names. A message is the plugin name, a colon
+/// and the action name, as Action joins them. End adds a further colon and "end" to name the broadcast
+/// a window sends when an action finishes. MsgManager.SendToPlugin splits a name at its first colon
+/// to find the plugin and the action; PluginOf and ActionOf split it the same way, and IsEnd tells an
+/// end broadcast from a plain message. The constants are plugin names, action names, message sources
 /// and parameter keys. Several sets hold equal strings: open_action and WinAction.open equal
 /// action_open, and Error equals ERROR_PLUGIN.ERROR. Either spelling therefore makes the same
 /// message.
 /// </summary>
 public class MsgHelper
 {
+	// 分隔符与结束后缀
+	/// <summary>
+	/// Separator joins plugin and action, and the end suffix after a further Separator marks the
+	/// broadcast sent when an action finishes.
+	/// </summary>
+	public const char Separator = ':';
+	public const string EndSuffix = "end";
+
 	// 插件名
 	public const string Hero = "Hero";
 	public const string Iap = "Iap";
@@ -63,8 +75,104 @@
 		// Example: Action("Hero", "action_open") gives "Hero:action_open". Nothing is checked
 		// here. A null plugin concatenates as empty, giving ":action_open", and SendToPlugin drops
 		// that because the colon is at index 0. An action that already holds a colon gives a name
-		// SendToPlugin also ignores.
-		return plugin + ":" + action;
+		// SendToPlugin also ignores. End builds the matching end name.
+		return plugin + Separator + action;
+	}
+
+	/*
+	 * 组合结束消息名  "插件名:动作名:end"
+	 * 界面在动作结束后广播, 不会发给插件
+	 * */
+	public static string End(string plugin, string action)
+	{
+		// Example: End("Hero", "action_open") gives "Hero:action_open:end". Like Action, nothing
+		// is checked, so a null plugin gives ":action_open:end".
+		return Action(plugin, action) + Separator + EndSuffix;
+	}
+
+	/*
+	 * 由已组合的消息名得到结束消息名
+	 * */
+	public static string EndOf(string msg)
+	{
+		// A name that is already an end name comes back unchanged, so no second suffix is added.
+		if (IsEnd(msg))
+			return msg;
+		return msg + Separator + EndSuffix;
+	}
+
+	/*
+	 * 拆分消息名: 插件名
+	 * 与 MsgManager.SendToPlugin 一样在第一个冒号处拆开
+	 * */
+	public static string PluginOf(string msg)
+	{
+		// "Hero:action_open:end" gives "Hero". A name without a colon, or starting with one,
+		// has no plugin and gives null.
+		int index = SeparatorIndex(msg);
+		if (index < 0)
+			return null;
+		return msg.Substring(0, index);
+	}
+
+	/*
+	 * 拆分消息名: 动作名 (去掉结束后缀)
+	 * */
+	public static string ActionOf(string msg)
+	{
+		// "Hero:action_open:end" gives "action_open", "Hero:a:b" gives "a:b". Names without a
+		// plugin give null, as in PluginOf.
+		int index = SeparatorIndex(msg);
+		if (index < 0)
+			return null;
+		string action = msg.Substring(index + 1);
+		if (HasEndSuffix(action))
+			action = action.Substring(0, action.Length - EndSuffix.Length - 1);
+		return action;
+	}
+
+	/*
+	 * 是否为动作结束后的广播
+	 * */
+	public static bool IsEnd(string msg)
+	{
+		int index = SeparatorIndex(msg);
+		if (index < 0)
+			return false;
+		return HasEndSuffix(msg.Substring(index + 1));
+	}
+
+	public static bool Is(string msg, string plugin, string action)
+	{
+		return msg == Action(plugin, action);
+	}
+
+	public static bool IsEndOf(string msg, string plugin, string action)
+	{
+		return msg == End(plugin, action);
+	}
+
+	// Index of the first colon, or -1 when the name is empty, has no colon or starts with one.
+	// A name starting with a colon is dropped by SendToPlugin, so it has no plugin to give back.
+	static int SeparatorIndex(string msg)
+	{
+		if (string.IsNullOrEmpty(msg))
+			return -1;
+		int index = msg.IndexOf(Separator);
+		if (index <= 0)
+			return -1;
+		return index;
+	}
+
+	// True when the action part is a real action followed by ":end". A bare "end", or ":end"
+	// with nothing before it, is not an end name.
+	static bool HasEndSuffix(string action)
+	{
+		int suffix_len = EndSuffix.Length + 1;
+		if (action.Length <= suffix_len)
+			return false;
+		return action[action.Length - suffix_len] == Separator
+			&& string.CompareOrdinal(action, action.Length - EndSuffix.Length, EndSuffix, 0, EndSuffix.Length) == 0;
 	}
 }
 
@@ -160,7 +268,8 @@
 {
 	/// <summary>
 	/// These equal MsgHelper.action_open and action_close, so window actions built from either
-	/// constant match.
+	/// constant match. MsgHelper.End(plugin, WinAction.open) gives the name the window broadcasts
+	/// once opening has finished, and MsgHelper.IsEndOf tests a received name against it.
 	/// </summary>
 	public const string open = "action_open";
 	public const string close = "action_close";
